The two navigation checks in the recovery policy, one for game navigations and one for authentication redirects, each repeat the same test of an address against the session origin. Each parses the address, insists on HTTPS, and compares scheme, host and port with the origin. Only after that do they look at the path. If the origin rule ever needs to change, both copies must change the same way, and it is easy to miss one. The origin test should be written once and shared by both checks, with every current answer kept exactly as it is.

Today `IsGameNavigation` and `IsAuthenticationRedirect` each declare a `Uri uri`, call `Uri.TryCreate` with `UriKind.Absolute`, compare `uri.Scheme` with `Uri.UriSchemeHttps`, and compare `uri.GetLeftPart(UriPartial.Authority)` with `origin`. Only the last step differs. One accepts the entry page or anything under `/s3/`. The other accepts the root, the index page, the login page or anything under `/login/`. The duplication is not just cosmetic. The origin test is the security-relevant half of both methods, and a tweak to one copy would make the crash handler and the redirect handler disagree about what counts as the game's site.

I'll pull the shared half into one private helper that returns the absolute path of an address when it is HTTPS on exactly the origin, and null otherwise. Returning null keeps the file's existing style: the code declares `Uri uri;` before `TryCreate` instead of using `out var`, so a second out parameter or a tuple would look out of place. Both public methods then become a call to the helper plus their own path test against `path`. I considered a bool helper with an `out Uri` parameter. But both callers only ever read `AbsolutePath` from the parsed URI, so handing back the path is smaller and says what the callers actually need.

The order of checks in `IsAuthenticationRedirect` matters. It returns false before parsing anything when `redirected` is false, and I keep that as its own early return ahead of the helper call. The result is the same either way, but it avoids parsing every non-redirected navigation. For an absolute URI, `AbsolutePath` is never null. So a null from the helper means only "not on the origin", and the `path != null &&` guard in both callers has no other meaning.

Some examples. With origin "https://game.example:8443", the address "https://game.example:8443/s3/client.js" currently parses, passes the scheme test, has authority "https://game.example:8443", and matches the `/s3/` prefix, so `IsGameNavigation` returns true. After the change the helper returns "/s3/client.js" and the prefix test returns true again. The address "http://game.example:8443/html5-entry.php" currently fails on the scheme comparison. After the change the helper returns null and the method returns false. For `IsAuthenticationRedirect` with "https://game.example:8443/login/form" and `redirected` true, both versions return true. With `redirected` false, both return false immediately.

Some edge cases carry over unchanged because the helper uses the same calls. The authority from `GetLeftPart` keeps a non-default port and drops a default one, so an origin given as "https://host:443" never matches, before or after. A relative address such as "/s3/x" fails `TryCreate` with `UriKind.Absolute` and yields false in both methods. Nothing about case sensitivity of the path changes either: the comparisons stay ordinal string equality and `StringComparison.Ordinal` prefixes.

Callers need nothing from this. The form's navigation and process-failure handlers pass `e.Uri` or `frame.Source` with `session.Origin`, and they keep getting the same booleans. `RequiresRecovery` and `RecoveryBudget` are untouched. The helper is private, so no new name leaks out of the class. The existing comments still describe their methods correctly. I keep the origin comment on `IsGameNavigation` and give the helper its own summary, so the rule is written down where it now lives.

The current tests cover `RequiresRecovery` and the budget, but not these two navigation checks. Tests should pin down that a non-default port must match exactly. They should also check that plain HTTP and other hosts are rejected, and that `/s3/` and `/login/` are accepted as prefixes while "/s3" and "/loginx" are not. Finally, a non-redirected navigation to "/" on the origin should not count as an authentication redirect. Those cases fix the behaviour of both the shared origin test and the two path tests, so any future change to the helper shows up in both.

@@ -21,22 +21,32 @@
 
         internal static bool IsGameNavigation(string address, string origin)
         {
-            Uri uri;
             // The address must be HTTPS on exactly the origin, non-default port included, and
             // point at the entry page or a path under /s3/.
-            return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps &&
-                   uri.GetLeftPart(UriPartial.Authority) == origin &&
-                   (uri.AbsolutePath == "/html5-entry.php" || uri.AbsolutePath.StartsWith("/s3/", StringComparison.Ordinal));
+            string path = PathOnOrigin(address, origin);
+            return path != null &&
+                   (path == "/html5-entry.php" || path.StartsWith("/s3/", StringComparison.Ordinal));
         }
 
         internal static bool IsAuthenticationRedirect(string address, string origin, bool redirected)
         {
+            // Only redirected navigations to the origin's root, index or login pages count.
+            if (!redirected) return false;
+            string path = PathOnOrigin(address, origin);
+            return path != null && (path == "/" || path == "/index.php" ||
+                   path == "/login.php" || path.StartsWith("/login/", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the path of an absolute HTTPS address whose scheme, host and port match the
+        /// origin exactly, non-default port included; any other address yields null.
+        /// </summary>
+        private static string PathOnOrigin(string address, string origin)
+        {
             Uri uri;
-            // Only redirected navigations to the origin's root, index or login pages count.
-            if (!redirected || !Uri.TryCreate(address, UriKind.Absolute, out uri) ||
-                uri.Scheme != Uri.UriSchemeHttps || uri.GetLeftPart(UriPartial.Authority) != origin) return false;
-            return uri.AbsolutePath == "/" || uri.AbsolutePath == "/index.php" ||
-                   uri.AbsolutePath == "/login.php" || uri.AbsolutePath.StartsWith("/login/", StringComparison.Ordinal);
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps ||
+                uri.GetLeftPart(UriPartial.Authority) != origin) return null;
+            return uri.AbsolutePath;
         }
     }
 
